The animation test repeats the same three-value bundle in every measurement. The list of watched values, the list of targets, the trio of start and stop calls, and the "back at start" checks are each written out several times. Adding a step or changing a target means touching every copy, and the copies could drift apart. Each piece should be stated once, with every check kept as it is.

The first test watches three values: the image alpha, the local x of the moving object and the x scale of the pulsing one. Every call to Arrivals builds a fresh array of the three getters, alpha, x and scale, and a fresh target array of 0.2f, 15f and 2f. That happens five times. Every phase after the first starts or stops all three components with three separate lines. The two checks that the values sit at 1, 5 and 1 are also spelled out in full twice. The test is really about phases: configured count, restart, endless run, restart before settling, and stop. That story gets buried under the repetition. If a fourth animation were added or a target moved, every copy would need the same edit. A missed one would quietly measure the wrong value against the wrong target.

I'll declare the getter array and the target array once, right after the getters, and pass them to every Arrivals call. Three local functions go next to them. AssertAtStart holds the three start-value asserts. StartAll takes the count and forwards it to StartBlinking, StartMoving and StartPulse. StopAll calls the three stop methods. Local functions fit better than private static helpers because they must reach blink, move, pulse and the getters, which live only in this test. Lambdas stored in Action variables would work too, but named local functions read more plainly and take a typed parameter.

One call stays outside StartAll: the restart that uses the configured counts calls StartBlinking, StartMoving and StartPulse with no argument. I don't know the default those parameters carry, and I don't want to turn "use the configured counter" into a specific number. So those three lines stay as they are. The -1 and 3 phases go through StartAll(-1) and StartAll(3), which make the same calls as today. Arrivals only reads pValues and pTargets, so sharing one pair of arrays across calls is safe. Each call still starts its own counts and at arrays.

No assertion is dropped or loosened. The endless phase still expects every count above three over 57 frames. The early restart still expects 3, 3, 3 over 60 frames, and the settled phase still expects 0, 0, 0 after the ten-frame RunFrames. Both start-value checks remain, now through AssertAtStart. The comment that said "the lines below show" the start values is reworded, because those lines become one call.

For example, the first measurement today reads Arrivals(new[] { alpha, x, scale }, new[] { 0.2f, 15f, 2f }, 60) and expects 3, 2, 2. Afterwards it reads Arrivals(values, targets, 60) with the same elements in the same order, so it still expects 3, 2, 2. The endless phase today is three StartX(-1) lines. Afterwards StartAll(-1) makes those same three calls in the same order, then the same 57-frame Arrivals runs.

@@ -39,43 +39,55 @@
 			Func<float> alpha = () => image.color.a;
 			Func<float> x = () => move.transform.localPosition.x;
 			Func<float> scale = () => pulse.transform.localScale.x;
+			// Each value is measured against the same target in every phase: alpha 0.2, x 15, scale 2.
+			Func<float>[] values = { alpha, x, scale };
+			float[] targets = { 0.2f, 15f, 2f };
 
-			// Over 60 frames each count equals its configured counter, and the lines below show
-			// each value back at its start: alpha 1, x 5, scale 1.
-			Assert.Equal(new[] { 3, 2, 2 }, Arrivals(new[] { alpha, x, scale }, new[] { 0.2f, 15f, 2f }, 60));
-			Assert.Equal(1f, alpha());
-			Assert.Equal(5f, x());
-			Assert.Equal(1f, scale());
+			void AssertAtStart()
+			{
+				Assert.Equal(1f, alpha());
+				Assert.Equal(5f, x());
+				Assert.Equal(1f, scale());
+			}
+
+			void StartAll(int pCount)
+			{
+				blink.StartBlinking(pCount);
+				move.StartMoving(pCount);
+				pulse.StartPulse(pCount);
+			}
+
+			void StopAll()
+			{
+				blink.StopBlinking();
+				move.StopMoving();
+				pulse.StopPulse();
+			}
+
+			// Over 60 frames each count equals its configured counter, and each value is back at
+			// its start: alpha 1, x 5, scale 1.
+			Assert.Equal(new[] { 3, 2, 2 }, Arrivals(values, targets, 60));
+			AssertAtStart();
 			// A later start runs the configured count again.
 			blink.StartBlinking();
 			move.StartMoving();
 			pulse.StartPulse();
-			Assert.Equal(new[] { 3, 2, 2 }, Arrivals(new[] { alpha, x, scale }, new[] { 0.2f, 15f, 2f }, 60));
+			Assert.Equal(new[] { 3, 2, 2 }, Arrivals(values, targets, 60));
 
 			// A count of -1 repeats without end, so within 57 frames every target is reached more
 			// than three times.
-			blink.StartBlinking(-1);
-			move.StartMoving(-1);
-			pulse.StartPulse(-1);
-			Assert.All(Arrivals(new[] { alpha, x, scale }, new[] { 0.2f, 15f, 2f }, 57), count => Assert.True(count > 3));
-			blink.StopBlinking();
-			move.StopMoving();
-			pulse.StopPulse();
+			StartAll(-1);
+			Assert.All(Arrivals(values, targets, 57), count => Assert.True(count > 3));
+			StopAll();
 			// A start before the stopped tween ends runs its own count alone.
-			blink.StartBlinking(3);
-			move.StartMoving(3);
-			pulse.StartPulse(3);
-			Assert.Equal(new[] { 3, 3, 3 }, Arrivals(new[] { alpha, x, scale }, new[] { 0.2f, 15f, 2f }, 60));
-			blink.StopBlinking();
-			move.StopMoving();
-			pulse.StopPulse();
+			StartAll(3);
+			Assert.Equal(new[] { 3, 3, 3 }, Arrivals(values, targets, 60));
+			StopAll();
 			// Ten frames let the stopped tweens settle before the check that no value reaches its
 			// target again.
 			EngineHost.RunFrames(10);
-			Assert.Equal(new[] { 0, 0, 0 }, Arrivals(new[] { alpha, x, scale }, new[] { 0.2f, 15f, 2f }, 60));
-			Assert.Equal(1f, alpha());
-			Assert.Equal(5f, x());
-			Assert.Equal(1f, scale());
+			Assert.Equal(new[] { 0, 0, 0 }, Arrivals(values, targets, 60));
+			AssertAtStart();
 		}
 
 		[Fact]
